Hiding and showing the map's objective objects repeats the same "only if it is assigned" check for each object, with the current entry looked up again each time. State that rule once so the hide and show paths cannot drift apart. What appears on the map must stay exactly the same.

OnDisable handles EventOjbect and ItemObject of the current entry with two copies of one pattern: index MapObjects by _currentItemNum, compare with null, index again, call SetActive(false). The code that follows the "need to show" print does the same for ItemObject with true. That makes three copies of one rule, that an unassigned object is skipped, and six spellings of the same array lookup. Someone changing how a marker is shown or hidden has to find all three.

I want a small private static method, SetMarkerActive, which takes the GameObject and the wanted state and holds the check. OnDisable then reads the entry once into a local and makes two calls, and the show path makes one. Putting the method on the entry type would also work, but that reaches into a type other code builds, for no gain here. Looping over the two objects in OnDisable would remove one copy and still leave the show path with its own. The parameter is typed GameObject, so the comparison remains Unity's own null check and a destroyed object is still skipped.

Take an entry with EventOjbect unassigned and ItemObject active. Today OnDisable skips the first and deactivates the second; with the helper the first call does nothing and the second deactivates ItemObject, the same result. When the show path reaches an entry whose ItemObject is unassigned, nothing is activated and nothing is thrown, before and after. An empty MapObjects array still throws on the index in OnDisable, because the lookup is still unconditional.

No public member changes, so callers that fill MapObjects and read activeSelf on both objects are unaffected. A test should pin down that disabling the map leaves both objects of the current entry inactive, that an entry with one object missing still has the other hidden, and that showing an unused item activates its ItemObject.

@@ -50,11 +50,18 @@
 
 	void OnDisable()
     {
-        if (MapObjects[_currentItemNum].EventOjbect != null)
-            MapObjects[_currentItemNum].EventOjbect.SetActive(false);
+        var current = MapObjects[_currentItemNum];
+        SetMarkerActive(current.EventOjbect, false);
+        SetMarkerActive(current.ItemObject, false);
+    }
 
-        if (MapObjects[_currentItemNum].ItemObject != null)
-            MapObjects[_currentItemNum].ItemObject.SetActive(false);
+    /// <summary>
+    /// Shows or hides one object of a MapObjects entry. An unassigned object is skipped.
+    /// </summary>
+    static void SetMarkerActive(GameObject marker, bool active)
+    {
+        if (marker != null)
+            marker.SetActive(active);
     }
 
     void SetPlayerPosititon()
@@ -152,10 +159,7 @@
             }
 
             print("need to show " + MapObjects[_currentItemNum].ItemName);
-            if (MapObjects[_currentItemNum].ItemObject != null)
-            {
-                MapObjects[_currentItemNum].ItemObject.SetActive(true);
-            }
+            SetMarkerActive(MapObjects[_currentItemNum].ItemObject, true);
         }
     }
     /// <summary>
